The monthly CSV export lists every invoice and payment but never adds anything up. Whoever opens it must total each section by hand, and a plain column sum is wrong as soon as pesos and dollars, or credit notes and payroll receipts, share a section.

Close the file with a RESUMEN section giving, for each section listed, the document count, subtotal and total per comprobante type and currency, and for payments the count and amount per currency. It must cover only what the file lists, honour includeRecibidas, and leave the existing sections as they are.

The export builds one text file out of several sections: income invoices first, other issued comprobantes next, received invoices when includeRecibidas is true, and payments last. Every section is a title, a header and detail rows. After the last payment row the code goes straight on to the file name, so no line in the file carries a count or a sum. The reader gets the raw material of a monthly summary without the summary.

The obvious workaround, summing the Total column in a spreadsheet, is not safe. Moneda is a column in invoiceHeader, so one section can hold rows in different currencies, and a column sum adds them together. OTROS COMPROBANTES is worse, because it gathers everything issued that is neither "I" nor "P", and invoiceHeader has no column for the comprobante type. A credit note and a payroll receipt sit side by side with nothing but their amounts to tell them apart.

So the totals have to be split by both comprobante type and currency. I do not want to convert currencies into one figure: none of the columns written here is an exchange rate, and a converted total would be a guess. I also do not want to net credit notes against income. The row for Egreso shows the sum as the documents state it, and the person reading decides what to subtract.

The next question is where the totals go. Subtotal rows inside each section look natural, but they put lines that are not documents among the document rows, and anyone who filters or pivots a section then counts the money twice. A single RESUMEN section after PAGOS leaves every existing section as it is today and keeps all the totals together. It does mean the file has extra lines at its end, which is what is being asked for.

The summary must never disagree with the listing. If I compute it separately at the end, I have to repeat the conditions on otros and on includeRecibidas, and the two copies can drift apart. Instead, writing a section and summarising it become one step: AgregarSeccionFacturas takes a title and a list, writes the rows, and stores the totals for the same list under the same title. A section that is not written cannot leave totals behind, so includeRecibidas=false drops the received rows from both places without another check.

That also folds together three nearly identical blocks that write a title, a header and a loop. The one difference between them is the blank line: the income section opens the file without one, and the other two have one before their title. I keep that by testing csv.Length, which is zero only for the first section. The conditions on otros and recibidas stay with the callers, and the income section is still written even when it has no rows.

The collected totals are kept as finished CSV lines in a List of strings. A small record type would be tidier if anything else consumed the figures, but the only consumer is the loop that writes them. Formatting inside each group keeps the sums in whatever numeric type the DTO uses, and the "F2" format with the invariant culture matches the detail rows, so no decimal comma can split a column.

Take a month with three income invoices: two in MXN with subtotals 1000.00 and 500.00 and totals 1160.00 and 580.00, and one in USD with 200.00 for both. Today the file shows three rows under FACTURAS DE INGRESO and nothing more, and summing the Total column gives 1940.00, which is an amount in no currency. With the new section there are two lines: "FACTURAS DE INGRESO,Ingreso,MXN,2,1500.00,1740.00" and "FACTURAS DE INGRESO,Ingreso,USD,1,200.00,200.00".

Now suppose the other issued documents are a credit note, type "E", of 100.00 and 116.00, and a payroll receipt, type "N", of 8000.00 and 7200.00, both in MXN. The present section gives two rows that do not state which is which. The summary gives "OTROS COMPROBANTES,Egreso,MXN,1,100.00,116.00" and "OTROS COMPROBANTES,Nomina,MXN,1,8000.00,7200.00". The letters become words because the one-letter codes appear nowhere else in the file. An unknown code is printed as it is, and a blank one reads "Sin tipo", so no document vanishes from the count.

Currency text needs a little care. "MXN" and "mxn " should not produce two lines, so the label is trimmed and the grouping ignores case, keeping the first spelling met. A blank currency is not dropped or merged into pesos; it gets its own "SIN MONEDA" line, which also points at the document that needs attention. Payments probably carry a currency name where invoices carry a code, so I do not try to match the two. Since each line names its section, they never need to match.

Payments have one amount and no comprobante type. ResumirPagos therefore leaves the type and SubTotal columns empty and puts the sum of ImportePagado under Total. Repeating the amount as a subtotal would suggest a tax breakdown that the payment rows do not have. Every text field goes through EscapeCsv, because a currency name may contain a comma and the line would otherwise gain a column.

In an empty month the RESUMEN title and its header are still written, with no lines beneath them. That gives the end of the file the same fixed shape as the income section, whose title and header are also written without rows, and it saves a reader from wondering whether the summary failed. The order of lines is stable as well: sections in the order they are written, types by their code, currencies alphabetically.

Two comments describe the shape of the CSV, the one at the top of the file and the summary on the export action, and both need to mention the closing section to stay true. Issued documents of type "P" are not listed in the CSV, so they are not in the summary either. I say in the action's summary that the totals cover the listed rows, so that nobody reads this as an oversight. The JSON and PDF results are not part of this need, and I leave them alone.

A test should pin down the mixed-currency case above with its exact lines, the credit note and payroll receipt landing on separate lines, and the absence of any FACTURAS RECIBIDAS line in the summary when includeRecibidas is false. It should also check that "MXN" and "mxn " share one line, that a blank currency is counted under "SIN MONEDA", and that a month without documents ends with the bare RESUMEN header. Last, it should compare everything above RESUMEN with the present output, blank lines included, because the section writing is the part being restructured.

@@ -5,8 +5,8 @@
  * ObtenerContextoEmpresaAsync, then reads invoices from MongoDB by that RFC as issuer or receiver,
  * and payments from SQL through Entity Framework by tenant id. Invoices are merged by fiscal UUID
  * and tagged "Emitida" or "Recibida" in AgregarFacturas. Totals and CSV sections depend on that
- * tag through EsEmitida. Mongo failures become 503 responses, and identity or configuration
- * problems become 401 or 400.
+ * tag through EsEmitida, and the CSV closes with a summary per currency. Mongo failures become
+ * 503 responses, and identity or configuration problems become 401 or 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -296,7 +296,7 @@
     /// <summary>
     /// Repeats the same lookup as Get, then writes CSV sections: issued income invoices (type "I"),
     /// other issued types except "P", received invoices when includeRecibidas is true, and
-    /// payments.
+    /// payments. A closing RESUMEN section totals the listed rows by section, type and currency.
     /// </summary>
     [HttpGet("export")]
     public async Task<IActionResult> Export([FromQuery] int month = 9, [FromQuery] int? year = null, [FromQuery] bool includeRecibidas = true)
@@ -334,6 +334,8 @@
 
         // Generar archivo CSV con secciones
         var csv = new StringBuilder();
+        // Each section leaves its total lines here, and they are written together at the end.
+        var resumen = new List<string>();
         var invoiceHeader = "Fecha,Tipo,Serie,Folio,UUID,Emisor RFC,Emisor Nombre,Receptor RFC,Receptor Nombre,Moneda,SubTotal,Total";
 
         // Separar emitidas y recibidas
@@ -363,35 +365,38 @@
                 inv.Total.ToString("F2", CultureInfo.InvariantCulture)));
         }
 
-        // The income section and its header are always written, even when empty. The other
-        // sections are written only when they have rows, each preceded by a blank line.
-        csv.AppendLine("FACTURAS DE INGRESO");
-        csv.AppendLine(invoiceHeader);
-        foreach (var inv in ingresos)
-        {
-            AgregarFilaFactura(inv);
-        }
-
-        if (otros.Any())
-        {
-            csv.AppendLine();
-            csv.AppendLine("OTROS COMPROBANTES");
+        // Writes one invoice section and keeps its totals under the same title, so the summary
+        // covers exactly the rows that were listed.
+        void AgregarSeccionFacturas(string titulo, List<MonthlyInvoiceDTO> facturas)
+        {
+            // Every section after the first is preceded by a blank line.
+            if (csv.Length > 0)
+            {
+                csv.AppendLine();
+            }
+
+            csv.AppendLine(titulo);
             csv.AppendLine(invoiceHeader);
-            foreach (var inv in otros)
+            foreach (var inv in facturas)
             {
                 AgregarFilaFactura(inv);
             }
+
+            resumen.AddRange(ResumirFacturas(titulo, facturas));
+        }
+
+        // The income section and its header are always written, even when empty. The other
+        // invoice sections are written only when they have rows.
+        AgregarSeccionFacturas("FACTURAS DE INGRESO", ingresos);
+
+        if (otros.Any())
+        {
+            AgregarSeccionFacturas("OTROS COMPROBANTES", otros);
         }
 
         if (includeRecibidas && recibidas.Any())
         {
-            csv.AppendLine();
-            csv.AppendLine("FACTURAS RECIBIDAS");
-            csv.AppendLine(invoiceHeader);
-            foreach (var inv in recibidas)
-            {
-                AgregarFilaFactura(inv);
-            }
+            AgregarSeccionFacturas("FACTURAS RECIBIDAS", recibidas);
         }
 
         // Seccion de pagos
@@ -412,6 +417,18 @@
                 EscapeCsv(payment.Comentarios)));
         }
 
+        resumen.AddRange(ResumirPagos("PAGOS", paymentDtos));
+
+        // Seccion de resumen
+        csv.AppendLine();
+        // The summary title and header are always written, even when there is nothing to total.
+        csv.AppendLine("RESUMEN");
+        csv.AppendLine("Seccion,Tipo de Comprobante,Moneda,Documentos,SubTotal,Total");
+        foreach (var fila in resumen)
+        {
+            csv.AppendLine(fila);
+        }
+
         // Nombre de archivo
         var monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
         // D2 pads the month, so month 3 gives "reporte-mensual-<year>-03.csv".
@@ -493,6 +510,60 @@
         if (value.Contains(',') || value.Contains('"') || value.Contains('\n'))
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         return value;
+    }
+
+    /// <summary>
+    /// Builds one summary line per TipoDeComprobante and currency. Amounts in different currencies
+    /// are never added together, and credit notes are reported apart instead of being netted.
+    /// </summary>
+    private static IEnumerable<string> ResumirFacturas(string seccion, IEnumerable<MonthlyInvoiceDTO> facturas)
+    {
+        return facturas
+            .GroupBy(x => x.TipoDeComprobante)
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .SelectMany(porTipo => porTipo
+                .GroupBy(x => EtiquetaMoneda(x.Moneda), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(porMoneda => FilaResumen(
+                    seccion,
+                    DescribirTipoComprobante(porTipo.Key),
+                    porMoneda.Key,
+                    porMoneda.Count(),
+                    porMoneda.Sum(x => x.SubTotal).ToString("F2", CultureInfo.InvariantCulture),
+                    porMoneda.Sum(x => x.Total).ToString("F2", CultureInfo.InvariantCulture))));
+    }
+
+    private static string FilaResumen(string seccion, string tipo, string moneda, int documentos, string subTotal, string total)
+    {
+        return string.Join(",",
+            EscapeCsv(seccion),
+            EscapeCsv(tipo),
+            EscapeCsv(moneda),
+            documentos.ToString(CultureInfo.InvariantCulture),
+            subTotal,
+            total);
+    }
+
+    /// <summary>
+    /// Blank currencies get their own label so those documents still show up in the summary.
+    /// </summary>
+    private static string EtiquetaMoneda(string? moneda)
+    {
+        return string.IsNullOrWhiteSpace(moneda) ? "SIN MONEDA" : moneda.Trim();
+    }
+
+    private static string DescribirTipoComprobante(string? tipoDeComprobante)
+    {
+        // An unknown code is printed as it is rather than hidden.
+        return tipoDeComprobante switch
+        {
+            "I" => "Ingreso",
+            "E" => "Egreso",
+            "T" => "Traslado",
+            "N" => "Nomina",
+            "P" => "Pago",
+            _ => string.IsNullOrWhiteSpace(tipoDeComprobante) ? "Sin tipo" : tipoDeComprobante
+        };
     }
 
     /// <summary>
@@ -531,6 +602,24 @@
     }
 
     /// <summary>
+    /// Builds one summary line per payment currency. Payments have neither a comprobante type nor
+    /// a subtotal, so those two columns stay empty.
+    /// </summary>
+    private static IEnumerable<string> ResumirPagos(string seccion, IEnumerable<MonthlyPaymentDTO> pagos)
+    {
+        return pagos
+            .GroupBy(x => EtiquetaMoneda(x.Moneda), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(porMoneda => FilaResumen(
+                seccion,
+                string.Empty,
+                porMoneda.Key,
+                porMoneda.Count(),
+                string.Empty,
+                porMoneda.Sum(x => x.ImportePagado).ToString("F2", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Relies on the "Emitida" or "Recibida" tag set in AgregarFacturas. A null Tipo counts as
     /// received.
     /// </summary>
